When a grind update arrives from the server, handlers told that a cash grind level, cash grind milestone or arena milestone claim has changed still find the previous progress on `GrindManager`, with the reward unclaimed. Anything redrawn from there shows the state the player has just left. The updated progress should already be in place when those notifications go out, in the same order and with the same arguments as today. The level completion analytics event should also carry the prizes of the level it names; today it can carry those of a different level.

The two update methods treat their own notifications as part of the comparison. `UpdateCashGrind` walks the incoming lists, compares each item with the stored `CashGrind`, raises the claim events from inside those loops, and only afterwards assigns `CashGrind = newCashGrind`. `UpdateJackpotArenaGrind` has the same shape: `OnJackpotArenaGrindMilestoneClaimChanged` goes out in the loop and the assignment follows later. So the "changed" events are raised at a moment when nothing has changed yet on the manager.

The claim events make this easy to trip over. The two cash events pass only an index, and the arena event passes nothing, so a handler that wants more than the index has to go to the public `CashGrind` or `JackpotArenaGrind` field. Take a stored level at index 1 with `claimed` false and an update where it is true. At present the handler receives 1, reads `CashGrind.milestone[1].claimed` and gets false. It should receive 1 and read true. `OnCashGrindChanged` fires afterwards with the right object, which may hide the problem in views that subscribe to both.

The cause is ordering alone, so I keep the old object in a local, store the new one first, and compare against the local. The conditions stay as they are: claims are compared for inequality, level differences are examined only when the old and new milestone indexes match, and a level completes when its old points are below the new requirement and its new points reach it. With old points 90, a requirement of 100 and new points of 120, completion is still reported once; moving on from 120 to 130 still reports nothing.

I consider two other routes. Passing the new grind to the claim events would change the delegate types and break every subscriber that takes an `int` or no argument. Collecting the changed indexes first and raising them after the assignment would also work, but it needs several temporary lists and would separate level claims from level completions, which today alternate index by index. Holding on to the previous reference keeps that sequence with less machinery.

Storing first has consequences for the private completion helpers, because they read the manager's fields. `OnArenaGrindMilestoneComplete` receives the old grind's milestone index as `level`, yet looks up the prizes through `JackpotArenaGrind.GetCurrentMilestone()`. Today both refer to the same old grind. Once the new grind is stored, they could disagree if the update also moves the current milestone. If the old index is 2 and the new one is 3, the event would say 2 and list the prizes of 3. Using `level` for the lookup keeps them together. The prizes then come from the new grind's copy of that milestone, which should normally be the same configuration.

`OnCashGrindLevelComplete` already has a mismatch of this sort. It builds the card tag from its `level` argument but takes prizes from `CashGrind.GetCurrentLevel()`. If index 2 completes while `GetCurrentLevel()` returns 1, the event says `card_3` and carries the prizes at index 1. When two levels cross their requirements in one update, at most one of the two events can point at its own entry. Indexing by `level` gives `card_3` the prizes at index 2, whatever the current level is. The milestone number it reports is safe in `UpdateCashGrind`, since the level loop runs only when both grinds agree on it.

On the arena side I have to leave the points calculation alone. `prevInitial` still means that no grind was stored before, so the first update seeds `_oldArenaPoints` and produces no gain. A later move from 40 to 55 still publishes 15, and a fall to 5 still leaves the previous value. The reset of `ArenaPointsDelta` still follows the claim event and still depends on there being a subscriber; that is a separate question, and I do not want to mix it in here.

There is a useful side effect when a handler throws. At present the exception escapes before the assignment and the manager keeps the old grind. With the new order the server's state is already held, so the next update is compared with the latest data. The lists are still expected to have matching lengths, and a shorter old list still causes an index failure.

The risk is a listener that depends on seeing the old state during a claim event, perhaps to animate the milestone being left. The subscribers still have to be checked for that. The client tests attach a handler to `OnCashGrindLevelClaimChanged` that simply records the index, and it records the same index as before. I also state the guarantee on the public claim events, and correct the header, which would otherwise describe the wrong order.

A test should read the manager from inside each claim handler and assert that `claimed` is already true, for cash levels, cash milestones and arena milestones. Another should give each level different prizes, complete one that is not current, and check that the tag and prizes match. For the arena, an update that completes a milestone should report the old index together with that index's prizes.

@@ -3,10 +3,10 @@
  * the lobby connection under the "cash_grind_request" message, and turns server replies into
  * events and analytics. Requests go out from InitGrind, the claim methods and
  * GetCashGrindBasicInfo, and replies come back later through the Update methods. Those methods
- * compare the incoming state with the stored one before replacing it, so a changed claim or a
- * crossed points threshold fires a callback. Claim methods change no local state themselves; they
- * wait for the next update from the server. Per-player summaries are cached for CACHE_TIME
- * seconds.
+ * store the incoming state and compare it with the one it replaces, so a changed claim or a
+ * crossed points threshold fires a callback that already reads the new state. Claim methods change
+ * no local state themselves; they wait for the next update from the server. Per-player summaries
+ * are cached for CACHE_TIME seconds.
  */
 using Models.Config.Cash_Grind;
 using Newtonsoft.Json;
@@ -28,10 +28,19 @@
     /// crossed its points requirement in that status.
     /// </summary>
     public Action<string, CashGrindStatus, bool> OnCashGrindPointsAdded;
+    /// <summary>
+    /// Raised by UpdateCashGrind with the collection index; CashGrind is already the new state.
+    /// </summary>
     public Action<int> OnCashGrindMilestoneClaimChanged;
+    /// <summary>
+    /// Raised by UpdateCashGrind with the level index; CashGrind is already the new state.
+    /// </summary>
     public Action<int> OnCashGrindLevelClaimChanged;
     public Action<CashGrind> OnCashGrindChanged;
     public Action OnJackpotArenaGrindChanged;
+    /// <summary>
+    /// Raised by UpdateJackpotArenaGrind; JackpotArenaGrind is already the new state.
+    /// </summary>
     public Action OnJackpotArenaGrindMilestoneClaimChanged;
 
     public CashGrind CashGrind;
@@ -74,15 +83,20 @@
 
     public void UpdateJackpotArenaGrind(JackpotArenaGrind newJackpotArenaGrind)
     {
-        var prevInitial = true;
-        if (JackpotArenaGrind != null)
-        {
-            prevInitial = false;
+        var oldJackpotArenaGrind = JackpotArenaGrind;
+        var prevInitial = oldJackpotArenaGrind == null;
+
+        // The new grind is stored before any event is raised, so handlers reading JackpotArenaGrind
+        // see the state they are being told about.
+        JackpotArenaGrind = newJackpotArenaGrind;
+
+        if (oldJackpotArenaGrind != null)
+        {
             // The old collection is indexed by the new collection's count, so both lists are
             // expected to have the same length.
             for (var i = 0; i < newJackpotArenaGrind.arena_collection.Count; i++)
             {
-                var oldCollectionItem = JackpotArenaGrind.arena_collection[i];
+                var oldCollectionItem = oldJackpotArenaGrind.arena_collection[i];
                 var newCollectionItem = newJackpotArenaGrind.arena_collection[i];
                 if (oldCollectionItem.claimed != newCollectionItem.claimed)
                     if (OnJackpotArenaGrindMilestoneClaimChanged != null)
@@ -96,10 +110,9 @@
         }
 
         // Completion is reported only on the transition from incomplete to complete, using the old
-        // grind's milestone index, since the stored grind has not been replaced yet.
-        if (JackpotArenaGrind != null && !JackpotArenaGrind.IsCurrentMilestoneCompleted() && newJackpotArenaGrind.IsCurrentMilestoneCompleted()) OnArenaGrindMilestoneComplete(JackpotArenaGrind.GetCurrentMilestone());
-
-        JackpotArenaGrind = newJackpotArenaGrind;
+        // grind's milestone index, so the event names the milestone that was in progress.
+        if (oldJackpotArenaGrind != null && !oldJackpotArenaGrind.IsCurrentMilestoneCompleted() && newJackpotArenaGrind.IsCurrentMilestoneCompleted()) OnArenaGrindMilestoneComplete(oldJackpotArenaGrind.GetCurrentMilestone());
+
         if (OnJackpotArenaGrindChanged != null) OnJackpotArenaGrindChanged();
         // On the very first update the baseline is seeded from the new points, so the first delta
         // is 0 instead of the full total.
@@ -163,12 +176,18 @@
 
     public void UpdateCashGrind(CashGrind newCashGrind)
     {
-        if (CashGrind != null)
+        var oldCashGrind = CashGrind;
+
+        // The new grind is stored before any event is raised, so handlers reading CashGrind see the
+        // state they are being told about.
+        CashGrind = newCashGrind;
+
+        if (oldCashGrind != null)
         {
             // Milestone claim changes in the collection are always diffed against the old state.
             for (var i = 0; i < newCashGrind.collection.Count; i++)
             {
-                var oldCollectionItem = CashGrind.collection[i];
+                var oldCollectionItem = oldCashGrind.collection[i];
                 var newCollectionItem = newCashGrind.collection[i];
                 if (oldCollectionItem.claimed != newCollectionItem.claimed)
                     OnCashGrindMilestoneClaimChangedInternal(i);
@@ -176,10 +195,10 @@
 
             // Level diffs run only while the current milestone index is unchanged, because after a
             // switch the old and new level lists describe different milestones.
-            if (newCashGrind.milestone != null && CashGrind.GetCurrentMilestone() == newCashGrind.GetCurrentMilestone())
+            if (newCashGrind.milestone != null && oldCashGrind.GetCurrentMilestone() == newCashGrind.GetCurrentMilestone())
                 for (var i = 0; i < newCashGrind.milestone.Count; i++)
                 {
-                    var oldMilestoneItem = CashGrind.milestone[i];
+                    var oldMilestoneItem = oldCashGrind.milestone[i];
                     var newMilestoneItem = newCashGrind.milestone[i];
                     if (oldMilestoneItem.claimed != newMilestoneItem.claimed)
                         OnCashGrindLevelClaimChangedInternal(i);
@@ -191,7 +210,6 @@
                 }
         }
 
-        CashGrind = newCashGrind;
         if (OnCashGrindChanged != null) OnCashGrindChanged(CashGrind);
     }
 
@@ -290,7 +308,7 @@
     private void OnArenaGrindMilestoneComplete(int level)
     {
         var analyticsEvent = Singleton<EFBonus>.Instance
-                                               .CreateGrindCompleteEvent(level, "cup", JackpotArenaGrind.arena_collection[JackpotArenaGrind.GetCurrentMilestone()].prizes, false);
+                                               .CreateGrindCompleteEvent(level, "cup", JackpotArenaGrind.arena_collection[level].prizes, false);
 
         Singleton<AnalyticsManager>.Instance.Send(analyticsEvent);
     }
@@ -305,9 +323,10 @@
 
     private void OnCashGrindLevelComplete(int level)
     {
-        // The card tag comes from the level argument, zero-based plus one.
-        var analyticsEvent = Singleton<EFBonus>.Instance
-                                    .CreateGrindCompleteEvent(CashGrind.GetCurrentMilestone(),"card_"+(level+1), CashGrind.milestone[CashGrind.GetCurrentLevel()].prizes, true);
+        // The card tag (zero-based plus one) and the prizes both come from the level argument,
+        // because the completed level need not be the current one.
+        var analyticsEvent = Singleton<EFBonus>.Instance
+                                    .CreateGrindCompleteEvent(CashGrind.GetCurrentMilestone(),"card_"+(level+1), CashGrind.milestone[level].prizes, true);
 
         Singleton<AnalyticsManager>.Instance.Send(analyticsEvent);
     }
